When the store identifiers in local data are missing, the app still offers a rate popup whose Rate button leads to a broken store page. Tapping it also permanently marks the app as rated. At startup an empty Apple id silently overwrites the iOS native settings. Missing identifiers should be reported clearly, and the rate prompt should not appear when it cannot send the player anywhere useful.

Today `CustomStart` copies `localData.appleId` straight into `IOSNativeSettings.Instance.AppleId` without checking it. `showRatePopUp` builds the Android url by concatenating `"market://details?id="` with `LocalDataManager.Instance.bundleId`, and passes `localData.appleId` to `SetAppleId`. It shows the popup no matter what those values contain.

If either identifier is empty, nothing complains. The player sees "Like this game?", presses "Rate!", and lands on a store page that does not exist. `rateThisApp` then sends the "rated" analytics event and sets `hasRatedApp` to true. The bad configuration therefore costs the game its only chance to ask, and it also produces a misleading analytics hit. At startup an empty id overwrites whatever the native settings held, with no trace in the log.

I want the problem reported where it happens. In `CustomStart`, I read the Apple id into a local, log a warning naming the empty field, and leave the native settings untouched. In `showRatePopUp`, I resolve both identifiers first, before the `MobileNativeRateUs` is constructed. The check only applies to the store the running platform actually uses: `RuntimePlatform.Android` needs a non-empty bundle id, and `RuntimePlatform.IPhonePlayer` needs a non-empty Apple id. If that identifier is missing, the method logs an error saying the popup was not shown and why, then returns without showing anything.

I considered just skipping the `Set...` calls and showing the popup anyway. That keeps the broken Rate button and the false `hasRatedApp`, so it fixes nothing. Checking both ids on every platform would wrongly block Android builds that have no Apple id configured. In the editor, `Application.platform` is neither Android nor IPhonePlayer, so editor behaviour stays as it is.

When the popup is refused, none of the callbacks run, including `onComplete`. That is the right outcome for `rateThisApp`: no analytics event is sent, and `hasRatedApp` stays false, so a later call from the complete panel can try again once the data is fixed. I reuse the resolved `bundleId` and `appleId` locals for the existing `Set...` calls, so valid data produces exactly the same popup as before. I am assuming `bundleId` is a string, which is probably the case given that it is already concatenated into the url. The existing comment that the popup is shown only after its handler is assigned stays true.

Two examples. On an iPhone with `appleId` equal to "", the app today sets the native AppleId to "", then shows the popup, and Rate marks the app as rated. With the new lines, startup logs a warning and keeps the previous AppleId, and `rateThisApp` logs the "Rate popup not shown" error and leaves the flag false. On Android with `bundleId` "com.studio.game", the url is "market://details?id=com.studio.game" both before and after.

A test should pin three things. First, an empty id on the matching platform produces no popup and no callback. Second, an empty id on the other platform still shows the popup. Third, valid ids keep the same url and callback order.

@@ -30,8 +30,14 @@
     {
         if(Application.isEditor)return;
         // Copies the Apple id from local data into the iOS native settings. The editor returns
-        // early above.
-        IOSNativeSettings.Instance.AppleId = CustomUnitySingletonPersistent<LocalDataManager>.Instance.localData.appleId; 
+        // early above. An empty id is reported and leaves the native settings untouched.
+        string appleId = CustomUnitySingletonPersistent<LocalDataManager>.Instance.localData.appleId;
+        if (string.IsNullOrEmpty(appleId))
+        {
+            Debug.LogWarning("MobileManager: localData.appleId is empty, IOSNativeSettings.AppleId was not updated");
+            return;
+        }
+        IOSNativeSettings.Instance.AppleId = appleId; 
     }
 
     #region Notifications
@@ -106,11 +112,27 @@
         string textYes = "Rate!", string textLater = "Later", string textNo = "No")
     {
 
+        string bundleId = CustomUnitySingletonPersistent<LocalDataManager>.Instance.bundleId;
+        string appleId = CustomUnitySingletonPersistent<LocalDataManager>.Instance.localData.appleId;
+
+        // Without a store id for the running platform the Rate button would open a broken store
+        // page, so the popup is not shown and none of the callbacks run.
+        if (Application.platform == RuntimePlatform.Android && string.IsNullOrEmpty(bundleId))
+        {
+            Debug.LogError("Rate popup not shown: LocalDataManager.bundleId is empty, no Android store url can be built");
+            return;
+        }
+        if (Application.platform == RuntimePlatform.IPhonePlayer && string.IsNullOrEmpty(appleId))
+        {
+            Debug.LogError("Rate popup not shown: localData.appleId is empty, no App Store page can be opened");
+            return;
+        }
+
         MobileNativeRateUs ratePopUp =
             new MobileNativeRateUs(title, message, textYes, textLater, textNo);
 
-        ratePopUp.SetAndroidAppUrl("market://details?id=" + CustomUnitySingletonPersistent<LocalDataManager>.Instance.bundleId);
-        ratePopUp.SetAppleId(CustomUnitySingletonPersistent<LocalDataManager>.Instance.localData.appleId);
+        ratePopUp.SetAndroidAppUrl("market://details?id=" + bundleId);
+        ratePopUp.SetAppleId(appleId);
 
         // As in nativeDialog, the handler detaches itself, then runs onComplete before the
         // callback for the pressed button. Results other than RATED, REMIND or DECLINED run only
